The piranha mission decides that a fish has been passed by looking only at how far the character moved, as if the fish stood still. A fish swimming towards the character can slip by uncounted, one following behind can be counted again, and the first check counts every nearby fish already to the left. Swims between piranhas are therefore missed or credited wrongly.

Count a fish once each time it goes from level or ahead to behind the character, whichever of them moved. Fish first seen behind don't count, a pair needs two different fish, and restart or room exit starts afresh.

The mission has to know which piranhas the character has just gone past, because everything after that is pairing. Today that rests on one remembered number, `_lastChaPosX`. A fish is collected when its current x lies strictly between that value and the current `chaX`, is under `LimitDistance` away vertically, and gets through `_canBeLast`.

That test is correct only for a fish that keeps its x. It compares where the fish is now with where the character was before, and nothing records where the fish was before. The fish in a tank probably swim, so the two halves of the comparison belong to different moments, and the answer goes wrong in both directions.

Take the missed case first. The character goes from x 10 to 10.2 at y 2 while a fish at y 1 swims left from 10.3 to 9.9. They have clearly crossed, yet 9.9 is not greater than 10, so the fish is not collected. The next check starts from 10.2, which puts the fish further out of reach. If a second fish at y 3 goes from 10.4 to 9.95 in the same update, it is lost in the same way, and a genuine swim between two piranhas yields nothing.

The opposite error is a repeat. Suppose the character goes from 10 to 11 and a fish already behind it follows from 9.5 to 10.5. The value 10.5 lies between 10 and 11, so the fish is collected although it was behind before and is behind now. As long as it keeps pace it can be collected on check after check, each time offering itself for pairing with whatever is stored.

Two smaller faults come from the same place. Both comparisons are strict, so a motionless fish at x 10 with the character checked at 9.5, 10 and 10.5 is refused at 10 because it is not less than `chaX`, and refused at 10.5 because it is not greater than the remembered 10. And since `_lastChaPosX` starts at `float.MinValue`, the first check treats every fish to the left as passed if its height is close enough, including fish the mission never saw in front of the character.

What I want to remember is therefore the relation between the two bodies, not the position of one. For each fish I keep its x minus the character's x from the previous check, keyed by `GetInstanceID()`. A fish is passed when that offset was zero or more and is now below zero. In the missed case the offsets go from 0.3 to -0.3 and from 0.4 to -0.25, so both fish are collected. In the following case the offset is -0.5 both times, so nothing happens. The motionless fish gives 0.5, 0 and -0.5 and is counted once, at the third check.

I considered keeping the single number and widening the window by some margin. That would catch some oncoming fish, but the right margin depends on swim speed and frame length, and any margin would collect more of the fish that are already behind. Storing absolute x for every fish alongside the old character x would also work, but it takes two values to express one sign change. The offset alone is enough.

The direction of a pass stays what it is: the fish ends up to the left of the character. If the character drifts left past a fish, the offset goes from negative to positive and nothing is collected; if it then comes forward again, that is a new pass. What does change is that a fish swimming left past a motionless character now counts, because the two have crossed just the same. The task asks for that outright.

A fish with no remembered offset is not passed, whatever side it is on. That replaces the `float.MinValue` start, and it also covers a fish that appears in the middle of a swim. The cost is that a fish overtaken before the tank's first check is not credited. The character probably reaches the first fish well after the tank becomes the active room, but that is worth checking in play.

The offset has to be recorded for every fish, including those too far above or below to count. If I recorded only the near ones, a fish that closes in vertically just as it is passed would have no history and be skipped. I build a fresh dictionary on each check and swap it in afterwards, so a fish that has left the tank drops out by itself. The swap comes after the loop because `_hasPassed` still reads the previous offsets while the loop runs, and before the test for an empty `pastbylist`, so it happens even when nothing was passed.

Counting a fish on each real pass exposes one pairing problem. A fish can be passed, swim ahead again and be passed a second time, which puts it in the stored batch and the new one together. Say it stays at y 2, with the character at y 3 the first time and at 1.5 the second. The stored entry says above, the character is now below, and the height difference is zero, so the between test probably accepts the fish as its own partner. The present lines have no protection against this either, since `PastByInfo` carries only a height and a side. I add the instance id to it and skip a stored and new entry that share one. The pairs within a single batch don't need this, because each fish comes up once per loop.

Restart and room exit already drop the stored batch but leave `_lastChaPosX` alone. The offsets have to go as well: if the character is put somewhere else, comparing its new place with old offsets could make a jump look like a pass. Both events now do exactly the same three things, so I put them under one condition instead of repeating the body.

For the rest of the program, the mission is created through its parameterless constructor in the two mission managers, and that isn't touched. The event and its contents stay as they are; only the moments at which it is sent change. The extra cost is one small dictionary per check, next to the list and component array that are already allocated there.

A test should pin down the sign change and its edges: an oncoming pair gives one event, a follower behind the character gives none, a fish exactly level at one check is counted once at the next, and fish to the left at the first check give nothing. It should also pass the same fish twice from opposite sides and expect no event, then send a restart, move the character beyond a fish that was ahead, and again expect silence.

@@ -1,9 +1,11 @@
 /*
  * Mission that detects the character swimming between two piranhas in a piranha tank and sends
  * each case as a PE_SWIMBETWEENPIRANHA player event. On each update in the goal state it collects
- * the piranhas passed since the previous update. It sends an event for pairs passed together with
- * the character between them, and for pairs made of one earlier and one new piranha. The earlier
- * batch is kept until replaced and is cleared on restart and room exit.
+ * the piranhas passed since the previous update. A piranha is passed when it was level with or
+ * ahead of the character at the previous update and is behind now, whichever of the two moved. It
+ * sends an event for pairs passed together with the character between them, and for pairs made of
+ * one earlier and one new piranha, never of one piranha passed twice. The earlier batch is kept
+ * until replaced. The batch and the remembered offsets are cleared on restart and room exit.
  */
 using UnityEngine;
 using System;
@@ -22,15 +24,18 @@
 	//restart cache
 	bool _validLastPiranha = false;
 	/// <summary>
-	/// Character x at the previous check. Starting at float.MinValue lets the first check accept
-	/// every piranha left of the character.
-	/// </summary>
-	float _lastChaPosX = float.MinValue;
-	/// <summary>
-	/// One passed piranha: its y, and whether the character was above it when passing.
+	/// Piranha x minus character x at the previous check, by piranha instance id. Zero or more
+	/// means level with or ahead of the character, below zero means behind it. A piranha without
+	/// an entry has not been seen yet.
+	/// </summary>
+	Dictionary<int, float> _lastOffsetXById = new Dictionary<int, float>();
+	/// <summary>
+	/// One passed piranha: its instance id, its y, and whether the character was above it when
+	/// passing.
 	/// </summary>
 	private struct PastByInfo
 	{
+		public int _piranhaId;
 		public bool _isabove;
 		public float _piranhaPosY;
 	}
@@ -44,15 +49,14 @@
 	{
 		base.OnGameEvent(ge,ep);
 		
-		if(ge == GameEvent.GE_RESTART)
+		// The offsets go too, so that moving the character to a new place is not taken for
+		// passing the piranhas on the way.
+		if(ge == GameEvent.GE_RESTART ||
+		   ge == GameEvent.GE_EXITROOM)
 		{
 			_validLastPiranha = false;
 			_lastPastByInfoList.Clear();
-		}
-		if(ge == GameEvent.GE_EXITROOM)
-		{
-			_validLastPiranha = false;
-			_lastPastByInfoList.Clear();
+			_lastOffsetXById.Clear();
 		}
 	}
 	
@@ -82,20 +86,26 @@
 		float chaX = character.transform.position.x;
 		float chaY = character.transform.position.y;
 		
+		Dictionary<int, float> offsetXById = new Dictionary<int, float>();
+		
 		foreach(Piranha piranha in piranhalist)
 		{
-			float piranhaX = piranha.transform.position.x;
+			int piranhaId = piranha.GetInstanceID();
 			float piranhaY = piranha.transform.position.y;
+			float offsetX = piranha.transform.position.x - chaX;
 			
-			// A piranha counts as passed when its x lies strictly between the previous and current
-			// character x, so only rightward movement passes anything. It must also lie under 3
-			// units away vertically.
-			if(piranhaX > _lastChaPosX && 
-			   piranhaX < chaX &&
+			// Every piranha is recorded, also one too far away vertically, because it may have
+			// come near by the time it is passed.
+			offsetXById[piranhaId] = offsetX;
+			
+			// A piranha counts as passed when it has gone from level or ahead to behind the
+			// character since the previous check. It must also lie under 3 units away vertically.
+			if(_hasPassed(piranhaId,offsetX) &&
 			   Mathf.Abs(piranhaY-chaY) < LimitDistance &&
 			   _canBeLast(piranhaY,chaY))
 			{
 				PastByInfo info = new PastByInfo();
+				info._piranhaId = piranhaId;
 				info._piranhaPosY = piranhaY;
 				info._isabove = false;
 				// At equal heights _isabove stays false.
@@ -106,8 +116,9 @@
 				pastbylist.Add(info);
 			}
 		}
-		// This is stored even when nothing was passed, so the next check looks only at new ground.
-		_lastChaPosX = chaX;
+		// The offsets are replaced even when nothing was passed, so the next check sees only what
+		// changed since this one. Piranhas no longer in the tank drop out here.
+		_lastOffsetXById = offsetXById;
 		
 		if(pastbylist.Count == 0)
 		{
@@ -120,14 +131,21 @@
 			_checkMultiPiranhaPastBy(chaY, pastbylist);
 		}
 		
-		// Every pair of one stored and one new piranha is tested, so two stored against two new
-		// can send up to four events.
+		// Every pair of one stored and one different new piranha is tested, so two stored against
+		// two others can send up to four events.
 		if(_validLastPiranha)
 		{
 			for(int i=0; i<_lastPastByInfoList.Count; i++)
 			{
 				for(int j=0; j<pastbylist.Count; j++)
 				{
+					// A piranha that swam ahead again and was passed twice is in both batches. It
+					// makes no pair with itself.
+					if(_lastPastByInfoList[i]._piranhaId == pastbylist[j]._piranhaId)
+					{
+						continue;
+					}
+					
 					if(_isBetween(chaY,
 					              _lastPastByInfoList[i]._isabove,
 					              _lastPastByInfoList[i]._piranhaPosY,
@@ -204,6 +222,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the piranha was level with or ahead of the character at the previous check and is
+	/// behind now. It does not matter which of the two moved. A piranha seen for the first time has
+	/// not been passed, even if it is already behind.
+	/// </summary>
+	private bool _hasPassed(int piranhaId,float curOffsetX)
+	{
+		float lastOffsetX;
+		if(_lastOffsetXById.TryGetValue(piranhaId,out lastOffsetX) == false)
+		{
+			return false;
+		}
+		
+		// Example: offsets 0.3 then -0.3 give true, while -0.5 then -0.5 give false because the
+		// piranha was behind already. Level counts as ahead, so 0 then -0.5 gives true.
+		return lastOffsetX >= 0.0f && curOffsetX < 0.0f;
+	}
+	
 	//test y between y1 & y2
 	private bool _isBetween(float testy,float y1,float y2)
 	{
